The unlock screen can only tell players whether a field or ball is locked or unlocked. For rewards earned by building up play counters (minigames played, two-player matches, total matches, most goals in a match, matches on the 20XX field), players get no sense of how close they are. We want a short "current/required" progress text for each of these counter-based unlocks, such as "32/50". It should never show more than the requirement. It should read as complete whenever the item is unlocked, including under the debug unlock-all setting.

Every validator in this class answers one yes-or-no question. GameData pairs each field and ball with one of them, and that boolean is all the unlock screen can learn about an item. Six of the rules compare a single saved counter on GeneralGameData.Instance against a fixed number: MinigamesPlayed >= 50, TwoPlayerMatchesPlayed >= 15, TotalMatchesPlayed >= 25 and >= 10, MaxGoalsScored >= 8, and Field20XXMatchesPlayed >= 15. For these the class already holds everything needed to tell the player how far along they are, but it only ever gives out the final comparison.

The thresholds also exist only as literals inside each return expression. Any text that shows "x/50" would need its own copy of 50. If a designer later rebalanced the Toon field to 40 minigames and changed only one copy, the screen would show a target the validator does not use. So the first step is to give each of these six numbers a private const next to its validator. The validator and the new progress text then both read the same value. The validators keep their meaning exactly: FieldToonValidator still compares MinigamesPlayed >= 50, now spelled FieldToonMinigamesRequired, and the existing comment about 49 staying locked stays correct.

Next to each counter-based validator I add a public static method returning a string: FieldToonProgressText, FieldIndoorProgressText, FieldBeachProgressText, FieldSchoolDeskProgressText, BallSportProgressText and BallCometProgressText. Each passes its counter and its constant to one private helper, ProgressText, at the bottom of the class. The helper builds "current/required" with plain string concatenation, in the same simple style as the rest of the file. The per-element names follow the existing Validator naming, so the screen code can pick the matching pair by element without any lookup table.

The helper handles two cases so the text never contradicts the boolean. First, a counter past its target is capped. A player with 63 minigames sees "50/50", not "63/50". Second, when GeneralGameData.DebugUnlockAll is set, every validator returns true, so the helper reports the requirement as reached. Otherwise a debug build would show an unlocked item next to "0/50". Both cases reduce to setting current to required, so one condition covers them.

Examples make the behaviour concrete. With MinigamesPlayed at 32 and debug off, FieldToonValidator returns false both before and after this work, and FieldToonProgressText returns "32/50". With TotalMatchesPlayed at 12, FieldSchoolDeskValidator is true and its text is "10/10", while FieldBeachValidator is false and its text is "12/25". That fits the existing remark that school desk always unlocks first, and the beach text also shows the progress carried over from it. With debug unlock-all on and a fresh save, every one of the six texts reads as complete, for example "15/15" for the comet ball.

I leave BallPremiumValidator and BallAntarticValidator out on purpose. They read best scores from MiniGames.HeadControl.HeadControlScores.Data and BounceControlScores.Data instead of GeneralGameData. I cannot be sure those bestScore fields are ints; they are probably numeric, but a float would not pass to an int parameter, and "47.5/50" would be an odd thing to show. They are also best single scores rather than play counters, so the screen may want to word them differently. The cup rules (Field20XXValidator, BallMagnusValidator, BallTournamentValidator, BallTopPlayerValidator) are plain flags with nothing to count. BallGoldenValidator combines twelve rules, and a fraction would not describe it well. Those keep only their boolean, and the task is limited to the counter-based unlocks for that reason.

I also considered returning the raw numbers, for example a method returning the current counter, and letting the UI build the text. That would spread the capping and the debug rule into every screen that shows progress, and the agreement between text and validator is exactly what needs protecting here. Keeping the formatting in the class that owns the rules keeps the two together. The helper stays private so this class remains the only place that decides what "complete" looks like.

One detail differs from the validators. They only touch GeneralGameData.Instance when DebugUnlockAll is false, because of the short-circuiting ||. The progress methods read the counter before the helper checks the debug flag, so they always go through Instance. Instance is used freely throughout this class and is probably always available once the game has loaded, so I don't expect this to matter. It is still worth checking for a screen that might be built before the saved data loads.

Nothing existing changes for callers. GameData still passes the same validator method groups to MatchElement, and their names, signatures and results stay the same, so fields and balls unlock exactly as today. The new methods are additions. Until the unlock screen calls them they change nothing at runtime, and the text ids that GameData already passes for each element are untouched. No saved format or setting is involved, because the text is computed from counters that are already stored.

A test should cover the boundaries for each of the six texts. One below the requirement shows the raw count, for example "49/50" for Toon. Exactly the requirement shows "50/50". Above it the value is capped. With DebugUnlockAll set on a zero-count save, the requirement shows as reached. A second check should confirm that for any counter value, the text showing current equal to required happens exactly when the matching validator returns true, which is what the shared constants are meant to guarantee.

Negative counters are not something the saved statistics should ever hold. If one appeared, the helper would simply print it, for example "-1/15", without hiding it. That seems the right result for corrupt data, rather than quietly clamping it to zero.

@@ -17,31 +17,58 @@
         || (GeneralGameData.Instance.WonWorldCup && GeneralGameData.Instance.WonMexicanCup);
     }
 
+    private const int FieldToonMinigamesRequired = 50;
+
     public static bool FieldToonValidator()
     {
         // Unlocks at 50 or more minigames played; 49 stays locked.
         return (GeneralGameData.DebugUnlockAll)
-        || GeneralGameData.Instance.MinigamesPlayed >= 50;
+        || GeneralGameData.Instance.MinigamesPlayed >= FieldToonMinigamesRequired;
     }
+
+    public static string FieldToonProgressText()
+    {
+        return ProgressText(GeneralGameData.Instance.MinigamesPlayed, FieldToonMinigamesRequired);
+    }
+
+    private const int FieldIndoorTwoPlayerMatchesRequired = 15;
 
     public static bool FieldIndoorValidator()
     {
         return (GeneralGameData.DebugUnlockAll)
-        || GeneralGameData.Instance.TwoPlayerMatchesPlayed >= 15;
+        || GeneralGameData.Instance.TwoPlayerMatchesPlayed >= FieldIndoorTwoPlayerMatchesRequired;
     }
+
+    public static string FieldIndoorProgressText()
+    {
+        return ProgressText(GeneralGameData.Instance.TwoPlayerMatchesPlayed, FieldIndoorTwoPlayerMatchesRequired);
+    }
+
+    private const int FieldBeachMatchesRequired = 25;
+    private const int FieldSchoolDeskMatchesRequired = 10;
 
     public static bool FieldBeachValidator()
     {
         // Beach needs 25 total matches and school desk needs 10, so school desk always unlocks
         // first.
         return (GeneralGameData.DebugUnlockAll)
-        || GeneralGameData.Instance.TotalMatchesPlayed >= 25;
+        || GeneralGameData.Instance.TotalMatchesPlayed >= FieldBeachMatchesRequired;
+    }
+
+    public static string FieldBeachProgressText()
+    {
+        return ProgressText(GeneralGameData.Instance.TotalMatchesPlayed, FieldBeachMatchesRequired);
     }
 
     public static bool FieldSchoolDeskValidator()
     {
         return (GeneralGameData.DebugUnlockAll)
-        || GeneralGameData.Instance.TotalMatchesPlayed >= 10;
+        || GeneralGameData.Instance.TotalMatchesPlayed >= FieldSchoolDeskMatchesRequired;
+    }
+
+    public static string FieldSchoolDeskProgressText()
+    {
+        return ProgressText(GeneralGameData.Instance.TotalMatchesPlayed, FieldSchoolDeskMatchesRequired);
     }
 
     public static bool BallMagnusValidator()
@@ -56,10 +83,17 @@
         || GeneralGameData.Instance.WonWorldCup;
     }
 
+    private const int BallSportGoalsRequired = 8;
+
     public static bool BallSportValidator()
     {
         return (GeneralGameData.DebugUnlockAll)
-        || GeneralGameData.Instance.MaxGoalsScored >= 8;
+        || GeneralGameData.Instance.MaxGoalsScored >= BallSportGoalsRequired;
+    }
+
+    public static string BallSportProgressText()
+    {
+        return ProgressText(GeneralGameData.Instance.MaxGoalsScored, BallSportGoalsRequired);
     }
 
     public static bool BallPremiumValidator()
@@ -83,10 +117,17 @@
         || (GeneralGameData.Instance.WonMexicanCup && GeneralGameData.Instance.WonWorldCup);
     }
 
+    private const int BallCometMatchesRequired = 15;
+
     public static bool BallCometValidator()
     {
         return (GeneralGameData.DebugUnlockAll)
-        || GeneralGameData.Instance.Field20XXMatchesPlayed >= 15;
+        || GeneralGameData.Instance.Field20XXMatchesPlayed >= BallCometMatchesRequired;
+    }
+
+    public static string BallCometProgressText()
+    {
+        return ProgressText(GeneralGameData.Instance.Field20XXMatchesPlayed, BallCometMatchesRequired);
     }
 
     public static bool BallGoldenValidator()
@@ -99,4 +140,16 @@
         && BallTopPlayerValidator() && BallCometValidator());
     }
 
+    // Formats progress toward a counter-based unlock as "current/required" for the unlock screen.
+    // The current value is capped at the requirement, and debug unlock-all shows it as complete,
+    // so the text agrees with what the matching validator returns.
+    private static string ProgressText(int current, int required)
+    {
+        if (GeneralGameData.DebugUnlockAll || current > required)
+        {
+            current = required;
+        }
+        return current + "/" + required;
+    }
+
 }
